Tapping a character fails when the middle of its damage cylinder lies outside the screen, even if the finger is on a part of the body that is clearly in view. Large monsters at the screen edge suffer most. Characters should be hit wherever their projected area is under an on-screen point, which also lets a nearer edge character win over one behind it. The same test accepts nonsense input: a negative distance limit, or a radius adjustment larger than the cylinder, behaves like its positive counterpart. Both should simply miss. Every other result should stay as it is.

The hit test projects the center of each damage cylinder to the screen, projects a second point shifted sideways by the radius, and asks whether the given point is closer to the center than that shifted point is. That is a sensible circle test. The trouble is what surrounds it: before the circle is even considered, the center has to satisfy 0 <= x < Screen.width and 0 <= y < Screen.height. The visible part of the body plays no role in that decision.

For small characters this hardly matters, because the center leaves the screen at nearly the same moment as the rest. For a wide cylinder close to the camera, a large share of the circle can still be on screen when its center has slipped past the edge. The player sees the body, touches it, and nothing is selected.

Take a 1920 by 1080 screen and a cylinder whose center projects to (-40, 500) at depth 6, with a projected radius of 120 pixels. A touch at (30, 500) is 70 pixels from the center, so the squared comparison is 4900 against 14400 and the touch is well inside the circle. Today the check 0 <= -40 fails first and the result is a miss. Under the new rule the touch itself is on screen, so the circle test decides, and the character is hit with depth 6.

The simplest repair would be to drop the center check altogether. I do not want that, because it would also start accepting points off the screen against centers off the screen, and nothing is drawn there to be hit. I could instead demand that the point be on screen and ignore the center, but that takes away hits that exist now: a point at (-5, 500) against a center at (10, 500) with a radius of 20 pixels counts today, since 225 is less than 400.

So I accept a cylinder when either the point or the center is on screen. If the point is on screen and inside the circle, that part of the circle is on screen by definition, so I need no separate circle against rectangle overlap calculation. If the point is outside, the old requirement on the center still applies, and such calls get the answer they get now.

Both the point and the center need the same rectangle test, so I put it in a small private static helper, IsInsideScreenRect. It keeps the present bounds exactly: zero is inside, Screen.width and Screen.height are not. The class is partial, so I pick a specific name to avoid colliding with a member in another part; the compiler would report a clash at once if I am wrong.

The second weakness comes from squaring. The distance limit is compared as dist.sqrMagnitude > limDist * limDist, which loses the sign. With limDist at -10 and a character 5 units away, the check reads 25 > 100, which is false, so the character passes as though the limit were 10. No distance can be within a negative limit, so I return false for it before the comparison. A limit of zero keeps its present meaning, where only a character exactly at the player's position gets through.

The radius has the same flaw one step later. The center is moved by cyl.Radius + adjustRadius, and only the squared length of the projected shift is used. With a radius of 0.5 and an adjustment of -2, the shift is -1.5. If one unit covers 100 pixels at that depth, the projected shift is -150 pixels and its square is 22500. A point 100 pixels from the center gives 10000, so a cylinder that has been narrowed to nothing is hit, and is in fact three times wider than it was before narrowing.

I compute the sum once as reach and skip the cylinder when it is zero or less. Zero changes nothing, because the projected shift is then zero and no squared distance is strictly below it. Only the negative case gets a new answer. Clamping to zero would give the same result, but skipping states the intent and avoids projecting something that cannot be hit. A mild negative adjustment still works as a way of narrowing: radius 3 with -2 gives a reach of 1, as it does now. I skip only the one cylinder, not the whole character, since other cylinders in the same list may be wide enough to survive the adjustment.

The requirement that the center be in front of the camera stays. It matters more once the center may be off screen, because a position behind the camera can project to coordinates that look plausible but are mirrored. I move that check ahead of the radius projection, so a center with z at zero or below is dropped before anything is derived from it. Cylinders that surround the camera but have their center behind it therefore remain misses, which is a limit I accept for this circle approximation.

I keep the circle comparison in its positive form, with the hit recorded only when dPos.sqrMagnitude is strictly below diff.sqrMagnitude. Inverting it into an early skip would look tidier, but the inversion is not equivalent when a degenerate projection yields NaN: the positive form rejects it, while a greater-or-equal skip would let it fall through. The depth comparison keeps the smallest cylPos2D.z among the hits, so overlapping cylinders on one character resolve as they do now.

There is one consequence for callers. FieldPlayerManager calls this with limDist and adjustRadius and receives a depth in newZ, probably to choose the nearest character under the finger. A near monster whose center is outside the screen can now take part in that choice and win over a character behind it. That is the wanted outcome, since the nearer body is the one the player touches, but it is a visible difference at the edges. The signature is unchanged, so the call compiles as it stands.

Tests should pin down the edge example above for each of the four sides, and confirm that an on-screen point outside the circle still misses. They should cover a center at z of zero and below, and an off-screen point against both an on-screen and an off-screen center. For the inputs, I would check limDist at -10, 0 and 10, and a reach just below, at and just above zero. Finally, one list should mix a cylinder narrowed to nothing with a valid one, to prove that the valid one is still hit and supplies the depth. The comments that describe the test also need to say that the center may be off screen, because the present wording states the opposite.

@@ -3,7 +3,8 @@
  * character. Mobs and fixed-avatar monsters read a table indexed by the enum's integer value,
  * built by CreateSysMotionDic. Avatars look up motions by sex, weapon types and a motion name.
  * GetAnimationName turns that entry into a name, and IsHitScreenPosition projects the damage
- * cylinders to the screen.
+ * cylinders to the screen. A cylinder cut off by the screen edge can still be hit on the part that
+ * shows; one centered behind the camera, or left without any radius, cannot.
  */
 using System;
 using UnityEngine;
@@ -79,6 +80,12 @@
     return null != e ? e.motion_name : String.Empty;
   }
 
+  // scPos is in screen pixels, with the origin at the bottom left. limDist is the farthest this
+  // character may be from the player, in world units. adjustRadius widens every cylinder before the
+  // test, or narrows it when negative.
+  //
+  // A negative limDist never hits, and neither does a cylinder that adjustRadius narrows to
+  // nothing.
   public bool IsHitScreenPosition(Vector2 scPos, out float scDist, float limDist, float adjustRadius)
   {
     bool isHit = false;
@@ -97,6 +104,10 @@
 
       Vector3 dist = myPlayer.transform.position - myObj.transform.position;
 
+      // Squaring loses the sign, so without this check a limit of -10 would act like 10 below.
+      if(limDist < 0f)
+        return false;
+
       // Comparing squares avoids a square root: with limDist 10, a squared distance above 100
       // rejects this character.
       if(dist.sqrMagnitude > limDist * limDist)
@@ -107,32 +118,57 @@
       for(int idx = 0; idx < cList.Length; ++idx)
       {
         Cylinder cyl = cList[idx];
+        float reach = cyl.Radius + adjustRadius;
+
+        // The circle test below compares squares too, so a reach of -1.5 would hit like 1.5.
+        // Only this cylinder is skipped; a wider one in the list may still be hit.
+        if(reach <= 0f)
+          continue;
+
         Vector3 cylPos = cyl.Center;
         Vector3 cylPos2D = Camera.main.WorldToScreenPoint(cylPos);
         
-        // Moving the center along the camera's right by radius plus adjustRadius, then projecting
-        // it, gives the cylinder's radius in screen pixels as diff.
-        cylPos += Camera.main.transform.right.normalized * (cyl.Radius + adjustRadius);
+        // The center must be in front of the camera. Behind it, the projected position is mirrored
+        // and could land on the screen by accident.
+        if(cylPos2D.z <= 0f)
+          continue;
+
+        // Moving the center along the camera's right by reach, then projecting it, gives the
+        // cylinder's radius in screen pixels as diff.
+        cylPos += Camera.main.transform.right.normalized * reach;
         
         Vector3 scPos3D = Camera.main.WorldToScreenPoint(cylPos);
         Vector2 dPos = scPos - (Vector2)cylPos2D;
         Vector2 diff = (Vector2)scPos3D - (Vector2)cylPos2D;
 
-        // The center must be on screen and in front of the camera (z > 0). The point must fall
-        // inside the projected circle, and among the hits the smallest depth is kept.
-        if((0f <= cylPos2D.x) && (cylPos2D.x < Screen.width))
-          if((0f <= cylPos2D.y) && (cylPos2D.y < Screen.height))
-            if(0f < cylPos2D.z)
-              if(dPos.sqrMagnitude < diff.sqrMagnitude)
-                if(cylPos2D.z < scDist)
-                {
-                  isHit = true;
-                  scDist = cylPos2D.z;
-                }
+        // The center may be off screen as long as the point is on it: a point on screen and inside
+        // the circle lies on a part of the cylinder that shows. A point off the screen counts only
+        // against a center that is on screen.
+        bool isInView = IsInsideScreenRect(scPos) || IsInsideScreenRect((Vector2)cylPos2D);
+
+        // The point must fall inside the projected circle, and among the hits the smallest depth
+        // is kept.
+        if(true == isInView)
+          if(dPos.sqrMagnitude < diff.sqrMagnitude)
+            if(cylPos2D.z < scDist)
+            {
+              isHit = true;
+              scDist = cylPos2D.z;
+            }
       }
     }
 
     return isHit;
+  }
+
+  // The left and bottom edges belong to the screen, the right and top edges do not: with a width of
+  // 1920, x may be 0 but not 1920.
+  private static bool IsInsideScreenRect(Vector2 pos)
+  {
+    if((pos.x < 0f) || (Screen.width <= pos.x))
+      return false;
+
+    return (0f <= pos.y) && (pos.y < Screen.height);
   }
 
   public Monster GetMonster()
